If the system recreates the settings screen, for example after the app was killed in the background or after a configuration change the activity does not handle itself, the user always comes back to the bare section list. This happens even if they were reading a section. On phones this is worse: the details pane they had slid into view is gone. Settings should come back showing the section that was open. On phones the details pane should already be in place, and Back should still return to the list first. The restore must not be counted as a new section view.

Today OnCreate always starts from scratch. It removes every restored fragment, adds a fresh main fragment and a fresh details fragment, and hands them their view models. It never looks at the bundle beyond passing it to the base class. The only record of what the user is viewing lives in memory. The details fragment holds whatever LoadSection last gave it, and on phones the parent layout has a translationX and _hasBackState is true. None of that outlives a recreation. The ConfigurationChanges flags cover screen size and orientation, but process death and other configuration changes still bring the activity back through OnCreate with a saved bundle, and the user lands on the list.

Take a 1080-pixel-wide phone where the user picks section 2. LoadSection loads it, AnimateDetails moves the parent from 0 to -1080, and _hasBackState becomes true. After a recreation, the parent sits at translationX 0 showing the list, _hasBackState is false, and the first Back leaves the activity. The user has lost their place and also the back step they expect.

The fix needs to know which section is open, so I keep a nullable _currentSection. It is set whenever a section is loaded and cleared when Back slides the phone details out. I clear it only in the _hasBackState branch of OnBackPressed, because that is the only point where the section stops being visible. On tablets both panes are always on screen, so the last loaded section stays relevant and nothing clears it. OnSaveInstanceState writes the value into the bundle under a private key, and only when there is one. An empty list view saves nothing extra.

Restoring it cannot happen inside OnCreate. The add transaction there is committed asynchronously, as the existing comment says, and the support fragment manager probably does not create fragment views until the activity starts. Calling the details fragment's LoadSection from OnCreate risks touching views that do not exist yet. Forcing ExecutePendingTransactions would not help either, since the fragments would only reach the created state. So OnCreate just copies the saved value into _pendingSection. OnStart, after base.OnStart has run the pending transactions and brought the fragments up, loads it and clears _pendingSection so a later restart does not load it again. Whether the Mvx base's OnStart leaves the fragments fully started is something I still want to check on a device. The support library's FragmentActivity does run pending actions and dispatch activity-created there.

Both paths have to share the work of showing a section without sharing the tracking. I split LoadSection into two parts. A private ShowSection loads the section into the details fragment, records _currentSection and, on phones, brings the details into view. LoadSection calls ShowSection with animation on and then calls TrackView as before. The OnStart path calls ShowSection with animation off and skips TrackView, because a recreated screen is not a new selection and recording it again would inflate the statistics. LoadSection keeps its signature, so SettingsMainFragment's call after TryGetTarget behaves exactly as today.

For the non-animated phone case I considered calling AnimateDetails and letting it run. A slide playing on its own while the screen comes back would look like a glitch, and it would also count against nothing useful. Instead ShowSection sets the parent's TranslationX straight to -_viewWidth, the same end value the forward animation reaches, and sets _hasBackState to true as AnimateDetails would. Back then goes through the unchanged reverse animation from -_viewWidth to 0. _viewWidth is already filled in by OnCreate before OnStart runs, so the value is right.

With the change, the same phone case comes out differently. Section 2 is open, so OnSaveInstanceState stores 2. On recreation OnCreate reads 2 into _pendingSection, and OnStart loads section 2 into the details fragment. The parent is placed at -1080, _hasBackState is true and no view is tracked. The first Back animates from -1080 to 0 and clears _currentSection. The second Back leaves. If the user had already slid back to the list before the recreation, _currentSection is null, nothing is saved, and the screen returns to the list as it does today. On a tablet with section 3 loaded, the bundle holds 3 and the details pane shows section 3 again. No translation or back state is involved there.

The saved value only goes into the instance-state bundle. No preference or server-side setting is touched, and an older bundle without the key simply restores nothing. The header comment gets a sentence about the restore. The TrackView comment in LoadSection is extended so it no longer claims that every displayed section is recorded. The AnimateDetails comments stay accurate.

A test on a phone-sized device should open a section and force recreation, for example with the don't-keep-activities developer option. It should then check that the section's details are on screen with no slide and that TrackView was called only for the original pick. After that, Back should slide to the list and a second Back should close the screen. A second case should return to the list before recreating and confirm the list is shown. A tablet case should confirm the details pane shows the saved section.

OnDestroy, the fragment removal loop and the up-arrow handling need no change. The up arrow still routes through OnBackPressed, so it also clears _currentSection when it slides the details out.

@@ -4,7 +4,9 @@
  * and gives both a reference back to this activity. Picking a section loads it into the details
  * fragment and records a view. On phones, where the parent layout is twice the screen width, the
  * details then slide in by one screen width, and Back slides them out before it can leave the
- * activity.
+ * activity. When the activity is recreated from saved state, the section that was open is loaded
+ * again and, on phones, the details are shown at once, without sliding and without recording
+ * another view.
  */
 using System;
 using Android.OS;
@@ -34,6 +36,16 @@
 		/// leaves the activity.
 		/// </summary>
 		private bool _hasBackState = false;
+		/// <summary>
+		/// Section currently shown in the details pane, or null when none is. Saved with the
+		/// instance state so a recreated activity can show it again.
+		/// </summary>
+		private int? _currentSection;
+		/// <summary>
+		/// Section read from saved state in OnCreate, loaded in OnStart once the fragments have views.
+		/// </summary>
+		private int? _pendingSection;
+		private const string CurrentSectionKey = "settingsCurrentSection";
 
 		protected SettingsViewModel SettingsViewModel {
 			get
@@ -103,6 +115,11 @@
 			_settingsMainFragment.ViewModel = this.SettingsViewModel.SettingsMainViewModel;
 			_settingsMainFragment.SettingsView = new WeakReference<SettingsView> (this);
 			_settingsDetailsFragment.ViewModel = this.SettingsViewModel.SettingsDetailViewModel;
+
+			// The section is only remembered here; the fragments have no views yet, so OnStart loads it.
+			if (bundle != null && bundle.ContainsKey (CurrentSectionKey)) {
+				_pendingSection = bundle.GetInt (CurrentSectionKey);
+			}
 		}
 
 		protected override void OnDestroy(){
@@ -121,13 +138,48 @@
 		}
 
 		public void LoadSection(int section){
+			ShowSection (section, true);
+
+			// Recorded on every selection, on phone or tablet. A section shown again after the
+			// activity is recreated goes through ShowSection alone and is not recorded twice.
+			SettingsViewModel.SettingsDetailViewModel.TrackView (section);
+		}
+
+		/// <summary>
+		/// Loads the section into the details fragment and, on phones, brings the details into view,
+		/// either sliding them in or moving them there at once.
+		/// </summary>
+		private void ShowSection(int section, bool animate){
 			_settingsDetailsFragment.LoadSection (section);
+			_currentSection = section;
 			if (!VelmeRex.Core.Infrastructure.Session.Instance.IsTablet) {
-				this.AnimateDetails (false);
-			}
-
-			// Recorded on every selection, on phone or tablet.
-			SettingsViewModel.SettingsDetailViewModel.TrackView (section);
+				if (animate) {
+					this.AnimateDetails (false);
+				} else {
+					// Same end position as the forward slide in AnimateDetails, set without animating.
+					this.FindViewById<LinearLayout> (Resource.Id.parentLinearLayout).TranslationX = -_viewWidth;
+					_hasBackState = true;
+				}
+			}
+		}
+
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			// The fragments added in OnCreate have their views by now, so the saved section can be loaded.
+			if (_pendingSection.HasValue) {
+				int section = _pendingSection.Value;
+				_pendingSection = null;
+				ShowSection (section, false);
+			}
+		}
+
+		protected override void OnSaveInstanceState (global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (_currentSection.HasValue) {
+				outState.PutInt (CurrentSectionKey, _currentSection.Value);
+			}
 		}
 
 		private void AnimateDetails(bool reverse = false){
@@ -156,6 +208,8 @@
 			if (_hasBackState) {
 				AnimateDetails (true);
 				_hasBackState = false;
+				// The details are out of view again, so there is no section to bring back.
+				_currentSection = null;
 			} else {
 				base.OnBackPressed ();	
 			}
